The CSV header breaks when a column description contains the separator, a double quote or a line break. The text goes into the line as is, so "Valor; total" in a file separated by ';' reads as two columns and every later heading shifts. Such descriptions should reach the reader as one column, with any double quote treated as part of the text. Other headings must stay exactly as they are. A double quote or line break can never work as the separator, so choosing one should fail with an argument error as soon as it is set, while leaving the separator unset must still mean ';'.

The header is built in Salvar by sorting the selected columns by Posicao, taking each Descricao and joining the results with the separator. Nothing looks at the text of a description on the way. That is fine for "Data" and "Valor", but the join assumes that no description contains the character it is joining with, and nothing enforces that assumption.

Take two columns, Posicao 1 "Data" and Posicao 2 "Valor; total", with ';' as separator. The present code gives Data;Valor; total, which any CSV reader splits into three fields, while the caller selected two columns. A description with a line break is worse, because the header then spans two physical lines and the second half looks like a record. A description with a double quote may be misread as the start of a quoted field.

The usual CSV answer is to put such a field between double quotes and to double any quote inside it. With that rule the example becomes Data;"Valor; total", which is two fields again. A description such as Conta "A" becomes "Conta ""A""". I want quoting only where it is needed. Quoting every heading would be simpler, but it would alter the header of every file produced today, and whatever imports those files may compare the first line literally. The test for needing quotes therefore has to use the separator actually in effect: with ',' the description "Valor; total" contains nothing special and stays bare. Salvar already resolves that character, including the fallback to ';', before it reaches the header, so I can hand the resolved value to the formatting step.

I also considered refusing a description that contains the separator. That seems wrong to me, because the description is legitimate text and the separator is a separate choice. The same column would be valid in one file and an error in another, and an export would stop over something the format can express.

The separator is a different matter. Separador is a plain property today that accepts any character, so '"' or '\n' goes straight through. With '"' the two simple columns give Data"Valor, and no quoting can rescue that, since the quoting character and the delimiter would be the same. A line break as separator scatters one record over several lines. These values are invalid input rather than an awkward case, so an ArgumentException is the honest result. The reserved set is the double quote, carriage return and line feed, and the same set decides whether a description needs quotes, so both rules can read from one array. Tab, comma, pipe and the rest stay accepted.

The check could go into Salvar, but the failure would then surface far from the call that made the bad choice. Putting it in the property's setter is better: each Com method writes its value on the instance before Build makes the copy, so a bad separator is refused before any copy exists, and the property keeps its previous value. A subclass that assigns Separador directly is covered by the same rule, with no second check to keep in step.

One value must not be caught by accident. An unset char is '\0', and Salvar reads it as ';'. Build is expected to carry the separator over as it stands, so a file that has only received its records will probably assign '\0' to the new instance. The setter has to let that through, and I want a comment saying why, so that nobody tightens it later. A null or empty description also needs care: string.Join writes a null element as an empty field, and the new step must return such a description untouched instead of failing on it.

There is one visible consequence for callers. If somebody already wraps a description in quotes by hand, those quotes now count as text and are doubled. I accept that, because guessing whether quotes are markup or content would make the rule ambiguous. I am leaving the record lines alone: each record builds its own line through ObterLinha, and whether values are quoted there still has to be checked separately. An empty column list with the header switched on still gives an empty first line, which is a question about layout and not about the text of a heading.

Tests can go through MovimentoContaArquivoCsv, which is a concrete subclass. They should pin the plain header Data;Valor unchanged, the quoted result for a description holding the separator, the same description left bare under ',', doubled quotes, and a line break kept inside one quoted field. For the separator, '"', '\r' and '\n' should each throw ArgumentException, and a file with no chosen separator should still be written with ';'.

@@ -3,7 +3,11 @@
  * header flag and a separator. Each Com method writes one of these on the current instance and
  * then returns the copy made by the subclass's Build. Salvar hands the separator and the column
  * list to every record before asking it for its line, so all lines share one layout.
+ * A column description that holds the separator, a double quote or a line break is written between
+ * double quotes in the header, so it still reads as one column. For that to work the separator
+ * itself can be neither a double quote nor a line break.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,7 +40,30 @@
 
         public bool GerarCabecalho { get; protected set; }
 
-        public char Separador { get; protected set; }
+        private const char Aspas = '"';
+
+        // Characters with a meaning of their own in CSV: never a separator, and a header field that
+        // contains one of them has to be quoted.
+        private static readonly char[] CaracteresReservados = { Aspas, '\r', '\n' };
+
+        private char _separador;
+
+        /// <summary>
+        /// Character written between two fields. '\0' means that none was chosen and is accepted,
+        /// since Build copies it from a file that was never given a separator.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value is a double quote or a line break.</exception>
+        public char Separador
+        {
+            get { return _separador; }
+            protected set
+            {
+                if (Array.IndexOf(CaracteresReservados, value) >= 0)
+                    throw new ArgumentException("Aspas duplas e quebras de linha nunca servem de separador.", nameof(Separador));
+
+                _separador = value;
+            }
+        }
 
         public IEnumerable<string> ConteudoArquivo { get; protected set; }
 
@@ -72,14 +99,29 @@
 
             // The header joins the column descriptions sorted by Posicao, e.g. Posicao 2 "Valor"
             // and Posicao 1 "Data" give "Data;Valor". Without a column list no header is written,
-            // even when GerarCabecalho is true.
+            // even when GerarCabecalho is true. A description such as "Valor; total" is quoted when
+            // the separator is ';' and left bare when it is ','.
             if (GerarCabecalho && PropriedadesSelecionadas != null)
-                registros.Add(string.Join(separador.ToString(), PropriedadesSelecionadas.OrderBy(x => x.Posicao).Select(x => x.Descricao)));
+                registros.Add(string.Join(separador.ToString(), PropriedadesSelecionadas.OrderBy(x => x.Posicao).Select(x => FormatarCampoCabecalho(x.Descricao, separador))));
 
             // Registros must be set before Salvar, since Select on a null sequence throws.
             registros.AddRange(Registros.Select(x => x.ComSeparador(separador).ComPropriedadesSelecionadas(PropriedadesSelecionadas).ObterLinha()));
 
             return registros;
         }
+
+        // Returns the description as it is unless it would break the header line. Otherwise it goes
+        // between double quotes, with each quote inside it doubled.
+        private static string FormatarCampoCabecalho(string descricao, char separador)
+        {
+            // string.Join writes a null description as an empty field.
+            if (string.IsNullOrEmpty(descricao))
+                return descricao;
+
+            if (descricao.IndexOf(separador) < 0 && descricao.IndexOfAny(CaracteresReservados) < 0)
+                return descricao;
+
+            return Aspas + descricao.Replace("\"", "\"\"") + Aspas;
+        }
     }
 }
